A row of the ad hoc defect report carries its dates and hours only as raw columns. Anything a report reader really asks has to be worked out again by each consumer: how long a defect took to resolve or close, how old it is on the report date, how late it runs, how long since its last escalation, and whether its hours exceed the estimate. Missing dates and hours are easy to treat differently each time. The row should answer these itself, with one consistent rule for missing values, while its existing columns stay as they are.

The row today is a flat carrier. DateOpened and DateUpdated are plain DateTime values, DateClosed is nullable, and EstStart, EstFinish, EstHrs, ActHrs, EstHrsRemaining and DateLastEscalated are nullable as well. Each is an auto property and nothing relates one to another. The material for turnaround, age, lateness and effort is all present, but the arithmetic is left to whoever holds the row.

That matters because the arithmetic is not as obvious as it looks. A consumer has to decide whether a day means twenty-four hours or a change of date, whether age stops at closing, and what a missing number of remaining hours means. Two reports that decide differently print different figures for the same defect, and neither is plainly wrong. The natural home for those decisions is the type that holds all the columns involved.

The first choice is between read-only properties and methods. Properties would bind more easily in a report designer, but they would also widen the set of properties that anything reflecting over the type discovers. The row is the destination of a map from ViewBugsAdHoc and is served by a manager keyed on int, so a serialiser or grid further along probably walks its properties too. Methods leave that set exactly as it is, so I use methods and say why in the header comment. The cost is that a designer which binds only to properties needs a small projection first.

The second choice is where the current date comes from. Reading the clock inside the row would make the same row answer differently from one call to the next, and a report run for the end of last month would be impossible. AgeInDays, DaysLate and DaysSinceEscalation therefore take an asOf argument. The caller passes one report date for every row, in the same time zone as the stored columns. I cannot tell from these columns which zone that is, so whoever writes the first call should check it.

For day counts I compare calendar dates and not elapsed time. Take a defect opened on 1 March 2024 at 16:00 and resolved on 4 March at 09:00. The raw subtraction gives two days and seventeen hours, whose Days part is 2, although a reader looking at the printed dates counts 3. DaysBetween drops the time of day from both ends, so DaysToResolve gives 3. At present the row offers only the two timestamps, and a consumer can land on either number.

Turnaround is null while the end date is missing. Returning zero would be worse than nothing, because an unresolved defect would pull an average down as though it had been fixed on the day it was opened. DaysToResolve and DaysToClose pass their end date straight to the nullable form of DaysBetween, which answers null if either end is absent.

Age needs a different rule, since an open defect does have an age. It runs from DateOpened to the report date and stops at DateClosed once that has passed. If the defect above closes on 6 March and the report date is 10 March, AgeInDays gives 5, not 9. With a report date of 3 March it gives 2, because on that day the defect is still open. EarlierOf holds that rule in one place, so a closing date later than the report date does not leak into a report about the past.

Lateness uses the same helper. DaysLate measures from EstFinish to ActFinish, falls back to DateClosed when no actual finish is recorded, and otherwise runs to the report date. The fallback matters because a closed defect without ActFinish would otherwise grow later every day for ever. With EstFinish on 5 March, no ActFinish and the closing date of 6 March, the answer is 1 whether the report date is 10 March or a year later. Without EstFinish there is nothing to be late against, and the answer is null.

I let day counts go negative and do not clamp them. For lateness a negative number is useful, since it is the number of days in hand. For turnaround it means the dates are out of order, which imported or hand-corrected data can probably contain, and hiding that behind a zero would make a bad row look like a very quick fix. The comment on DaysBetween states this so that nobody takes it for an oversight.

Hours need the most care. The tempting formula adds ActHrs and EstHrsRemaining and treats either null as zero. For an unfinished defect with ActHrs 10, EstHrs 40 and no remaining figure, that projects a total of 10 and claims the work is 30 hours under its estimate, when in truth nobody has said what is left. So ProjectedHrs treats missing worked hours as none yet, but lets missing remaining hours make the whole answer null. The lifted addition of a decimal and a nullable decimal does this without an extra branch.

Once ActFinish or DateClosed is set, the question changes. Whatever still stands in EstHrsRemaining is a leftover and not work to come, so the total is simply ActHrs. With EstHrs 16, ActHrs 10 and EstHrsRemaining 9, an unfinished defect projects 19 hours and HrsOverEstimate gives 3. The same row with a closing date projects 10 and gives -6. A finished defect with no ActHrs stays null, because its effort is unknown and not zero.

I considered deriving a completion percentage from the hours too, but the row already carries PctComplete, and a second figure that disagrees with it would raise a question this work does not set out to answer. The hour figures also take no report date. The row holds only the present hours and no history of them, so an asOf argument there would promise something the columns cannot deliver.

Nothing has to change for existing consumers. The columns keep their names, types and accessors, and the new members add no settable state, so the map from ViewBugsAdHoc has no further member to fill. The remaining risk is a clash with an inherited member name; it is unlikely with names this specific, and the build would point it out as a warning.

Tests should pin the boundaries more than the plain cases. I would cover a late evening opening with an early morning resolve, a report date before, on and after the closing date, and lateness with ActFinish, with only DateClosed and with neither. For hours, the cases are remaining hours missing on an open defect, a leftover remaining figure on a closed one, and a missing estimate. One more check is that a defect never escalated gives null from DaysSinceEscalation and not some huge number counted from the minimum date.

@@ -3,7 +3,9 @@
  * display names of its assignee, opener, closer, resolver, owner and project. It adds the opener's
  * e-mail and company, plus counts, escalation data and combined notes. Each user id pairs with a
  * name property, such as ClosedBy with ClosedByName, and nothing in the class keeps the two in
- * step.
+ * step. It also works out turnaround, age, lateness and hours against the estimate from those
+ * columns. These are methods and not properties, so that mapping, binding and serialising by
+ * property still see the columns alone.
  */
 using System;
 using ZALNETIA.Common.Contracts;
@@ -13,12 +15,16 @@
 {
 	/// <summary>
 	/// Defect row of the ad hoc (report) view of Bugs, with the names of the users and folder and the
-	/// file and note counts. CreateUserId is the OpenedBy column.
+	/// file and note counts. CreateUserId is the OpenedBy column. Methods that take asOf expect the
+	/// report date, in the same time zone as the date columns.
 	/// </summary>
 	public class DefectAdHoc : CustomSpecificDomainEntityBase, IEntity, IIdentifiableEntity<int>, IProjectSpecificDomainEntity, IHasAllNotes
 	{
 		public int Id { get; set; }
 
+		/// <summary>
+		/// The day that DaysToResolve, DaysToClose and AgeInDays count from.
+		/// </summary>
 		public DateTime DateOpened { get; set; }
 
 		/// <summary>
@@ -31,6 +37,30 @@
 
 		public DateTime DateUpdated { get; set; }
 
+		/// <summary>
+		/// Days from opening to DateResolved, or null while the row carries no resolve date.
+		/// </summary>
+		public int? DaysToResolve()
+		{
+			return DaysBetween(DateOpened, DateResolved);
+		}
+
+		/// <summary>
+		/// Days from opening to DateClosed, or null while the row carries no close date.
+		/// </summary>
+		public int? DaysToClose()
+		{
+			return DaysBetween(DateOpened, DateClosed);
+		}
+
+		/// <summary>
+		/// Days the defect has been open on asOf. The count stops at DateClosed once that has passed.
+		/// </summary>
+		public int AgeInDays(DateTime asOf)
+		{
+			return DaysBetween(DateOpened, EarlierOf(DateClosed, asOf));
+		}
+
 		public string Title { get; set; }
 
 		public int ProjectId { get; set; }
@@ -95,6 +125,9 @@
 
 		public int? FolderId { get; set; }
 
+		/// <summary>
+		/// The estimate that HrsOverEstimate compares with. Null leaves that figure null.
+		/// </summary>
 		public decimal? EstHrs { get; set; }
 
 		public DateTime? EstStart { get; set; }
@@ -102,10 +135,22 @@
 		public DateTime? EstFinish { get; set; }
 
 		/// <summary>
+		/// Days past EstFinish, or null when there is none. Counts to ActFinish, else to DateClosed,
+		/// and never beyond asOf. A negative figure is the number of days in hand.
+		/// </summary>
+		public int? DaysLate(DateTime asOf)
+		{
+			return DaysBetween(EstFinish, EarlierOf(ActFinish ?? DateClosed, asOf));
+		}
+
+		/// <summary>
 		/// As a byte?, PctComplete holds 0 to 255 or null.
 		/// </summary>
 		public byte? PctComplete { get; set; }
 
+		/// <summary>
+		/// In ProjectedHrs, null means no hours yet on unfinished work and unknown on finished work.
+		/// </summary>
 		public decimal? ActHrs { get; set; }
 
 		public DateTime? ActStart { get; set; }
@@ -114,6 +159,28 @@
 
 		public decimal? EstHrsRemaining { get; set; }
 
+		/// <summary>
+		/// Total hours the defect is heading for. Finished work counts ActHrs alone, whatever is left
+		/// in EstHrsRemaining. Unfinished work without EstHrsRemaining gives null.
+		/// </summary>
+		public decimal? ProjectedHrs()
+		{
+			if (ActFinish.HasValue || DateClosed.HasValue)
+			{
+				return ActHrs;
+			}
+
+			return (ActHrs ?? 0m) + EstHrsRemaining;
+		}
+
+		/// <summary>
+		/// ProjectedHrs less EstHrs, negative when under the estimate, or null when either is unknown.
+		/// </summary>
+		public decimal? HrsOverEstimate()
+		{
+			return ProjectedHrs() - EstHrs;
+		}
+
 		public string ActualResults { get; set; }
 
 		public string AssignedToName { get; set; }
@@ -146,6 +213,14 @@
 
 		public DateTime? DateLastEscalated { get; set; }
 
+		/// <summary>
+		/// Days from the last escalation to asOf, or null when the row carries no escalation date.
+		/// </summary>
+		public int? DaysSinceEscalation(DateTime asOf)
+		{
+			return DaysBetween(DateLastEscalated, asOf);
+		}
+
 		public int? LastEscalationRuleId { get; set; }
 
 		public string LastEscalationRule { get; set; }
@@ -153,5 +228,29 @@
 		public string NotesDescription { get; set; }
 
 		public string AllNotes { get; set; }
+
+		/// <summary>
+		/// Counts calendar days and ignores the time of day. Dates out of order give a negative count,
+		/// so that bad data shows.
+		/// </summary>
+		private static int DaysBetween(DateTime start, DateTime end)
+		{
+			return (end.Date - start.Date).Days;
+		}
+
+		private static int? DaysBetween(DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue || !end.HasValue)
+			{
+				return null;
+			}
+
+			return DaysBetween(start.Value, end.Value);
+		}
+
+		private static DateTime EarlierOf(DateTime? end, DateTime asOf)
+		{
+			return end.HasValue && end.Value < asOf ? end.Value : asOf;
+		}
 	}
 }
